Post-processing values assigned before the manager has finished starting up are silently lost. The quality code, wall plan UI and camera manager all assign these switches and never check whether they took effect, so the outcome depends on which script starts first. A value set too early should take hold once startup completes, with the same result as setting it afterwards, including the way aperture overrides focal length. Until then, reading a property should give the requested value. Requests made while no manager exists should go to the next one that starts. A setting missing from the profile or camera should stay inert, as now.

The class comment states the present contract plainly: until Start has run, or when a setting is missing, getters return false or zero and setters do nothing. That sentence treats two different situations as one. A profile without edge detection will never have it, so ignoring the assignment is right. A manager that has not started yet will have its settings shortly, and ignoring the assignment there throws away something the caller meant.

The cause is the shared guard. Each property except AAForPlanEnable tests handler and its own layer for null, and each of those setters simply returns when either is missing. Nothing records the value and nothing tells the caller. The layers only become available in Start, and Unity gives no useful promise about the order in which Start runs on different objects, so whether an assignment sticks comes down to script order.

Callers do lean on this. URGui assigns AAEnable and AOEnable from GraphicSetting, and WallsPlanUI pushes WallsPlansEdgesEnable into EdgeDetectEnable. Neither assignment checks whether it worked. Some of them probably run during scene startup, which is exactly the window where they are dropped, though I still have to check the order for each.

One option is to move the lookup from Start to Awake. That narrows the window but does not close it, since another object's Awake can still run first, and the camera lookup through CCamera.main may well depend on that class's own Awake. Another is to raise an event when the manager is ready, but then every caller has to learn about it. Remembering the request inside the manager keeps the callers as they are.

So I keep one nullable static per property except AAForPlanEnable, where null means nobody has asked for anything. They have to be static because an assignment can arrive before any instance is registered. A settingsResolved flag on the instance tells "not started yet" apart from "started, but this setting is absent", and AwaitingStart combines it with the handler check. Setters record the value while AwaitingStart is true and otherwise fall through to the existing guard.

Getters need only a small adjustment. When the layer is missing they now return the request if there is one and the old false or zero otherwise. After a normal Start every request has been cleared, so a setting the profile lacks reads as false or zero, exactly as before. A setter called at that stage is not awaiting anything, reaches the null guard and returns without recording, so an absent effect can never claim to be on.

Aperture is the delicate one, because assigning it also overwrites the focal length. Take DOFAperture set to 5.6 before Start. Today it is discarded, DOFAperture reads 0, and after Start the layer still has the profile's own aperture. With the new lines DOFAperture reads 5.6 straight away and DOFFocalLength reads 34; once Start has run the layer holds both, along with the medium kernel that the setter's comment gives for that aperture.

The order of calls matters too. If a caller sets DOFFocalLength to 50 and then DOFAperture to 5.6, a started manager ends with 34; in the opposite order it ends with 50. To match that early on, the aperture setter replaces any requested focal length with the derived one, and a later focal length request replaces that in turn. The replay then assigns aperture first and focal length second. I move the thresholds into FocalLengthForAperture so the live path and the early path cannot drift apart: 11 and above gives 38, 4 and above gives 34, anything lower gives 32.

The replay goes through the public setters instead of writing to the layers itself. Whatever a setter does besides storing its value then also happens for an early request, and missing layers are handled by the guard that is already there. By that point settingsResolved is true, so the setters act on the layers and do not record the value a second time.

Two managers in one scene need care. The later Awake presumably wins the handler slot, yet the other instance may run Start first. If that one replayed, the setters would look at the registered handler, find it not started, and record the values again, only for the replay to clear them. So ApplyRequestedSettings does nothing unless this instance is the registered one, and the requests wait for the right Start.

I set the flag before the camera lookup and replay after it. If CCamera.main is null, that line throws today with the profile settings already fetched, and later assignments to those settings still work. Raising the flag first keeps it that way; raising it last would leave the manager recording values forever after such a failure. The early requests themselves are not applied in that case, but the failure is already a loud one.

Requests also outlive a destroyed manager. Unity's null comparison treats a destroyed handler as null, so an assignment between two scenes is held for the next instance that starts. I think that is the natural reading for graphics options. It does mean that a value assigned during teardown reaches the next scene, where today it vanishes, so the change in behaviour belongs in the description of the work.

There is one risk on the reading side. CamerasManager copies DOFEnable, DOFAperture and DOFFocalDistance out and later writes them back. If it read before Start with nothing requested, it would get false and zeros, and writing those back before Start would now count as a real request. That ordering has to be checked. Returning requested values from the getters at least makes the round trip faithful for anything that has been asked for, and I see no honest answer for an unrequested value before the profile has been read.

A play mode test should set each property before the manager starts, confirm that the getter gives the value back, let a frame pass and confirm that the layer holds it. It should cover both orders of aperture and focal length, expecting 34 and 50 for the values above. It should also cover a profile without edge detection, where EdgeDetectEnable set early must read false after Start, and a property nobody touched, which must keep the profile's value.

@@ -2,9 +2,10 @@
  * Exposes static switches and values for post-processing effects through one scene instance. Awake
  * registers the instance; Start takes the depth of field, ambient occlusion and edge detect
  * settings from this object's PostProcessVolume profile and the PostProcessLayer from the main
- * camera. Until Start has run, or when a setting is missing, getters return false or zero and
- * setters do nothing. Plan antialiasing is separate and uses the global QualitySettings MSAA
- * level.
+ * camera. Values set before Start has run are remembered, returned by the getters and applied at
+ * the end of Start; getters with no remembered value return false or zero. When a setting is
+ * still missing after Start, getters return false or zero and setters do nothing. Plan
+ * antialiasing is separate and uses the global QualitySettings MSAA level.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -19,6 +20,31 @@
     private EdgeDetect_AfterStack edgeDetectLayer;
     private DepthOfField depthOfFieldLayer;
     private PostProcessLayer postLayer;
+    /// <summary>
+    /// True once Start has looked up the profile settings, whether or not each one was found.
+    /// </summary>
+    private bool settingsResolved;
+
+    // Values set while no started instance exists; null means nothing was requested. They are
+    // static because a request can arrive before Awake. Start applies and clears them.
+    private static bool? requestedAA;
+    private static bool? requestedEdgeDetect;
+    private static bool? requestedAO;
+    private static bool? requestedDOF;
+    private static float? requestedAperture;
+    private static float? requestedFocalLength;
+    private static float? requestedFocalDistance;
+
+    /// <summary>
+    /// True while setters have to remember their value instead of writing it to a layer.
+    /// </summary>
+    private static bool AwaitingStart
+    {
+        get
+        {
+            return handler == null || !handler.settingsResolved;
+        }
+    }
 
     public static bool AAEnable
     {
@@ -26,12 +52,17 @@
         {
             if (handler == null || handler.postLayer == null)
             {
-                return false;
+                return requestedAA ?? false;
             }
             return handler.postLayer.antialiasingMode != PostProcessLayer.Antialiasing.None;
         }
         set
         {
+            if (AwaitingStart)
+            {
+                requestedAA = value;
+                return;
+            }
             if (handler == null || handler.postLayer == null)
             {
                 return;
@@ -60,12 +91,17 @@
         {
             if (handler == null || handler.edgeDetectLayer == null)
             {
-                return false;
+                return requestedEdgeDetect ?? false;
             }
             return handler.edgeDetectLayer.enabled.value;
         }
         set
         {
+            if (AwaitingStart)
+            {
+                requestedEdgeDetect = value;
+                return;
+            }
             if (handler == null || handler.edgeDetectLayer == null)
             {
                 return;
@@ -80,12 +116,17 @@
         {
             if (handler == null || handler.ambientOcclusionLayer == null)
             {
-                return false;
+                return requestedAO ?? false;
             }
             return handler.ambientOcclusionLayer.enabled.value;
         }
         set
         {
+            if (AwaitingStart)
+            {
+                requestedAO = value;
+                return;
+            }
             if (handler == null || handler.ambientOcclusionLayer == null)
             {
                 return;
@@ -100,12 +141,17 @@
         {
             if (handler == null || handler.depthOfFieldLayer == null)
             {
-                return false;
+                return requestedDOF ?? false;
             }
             return handler.depthOfFieldLayer.enabled.value;
         }
         set
         {
+            if (AwaitingStart)
+            {
+                requestedDOF = value;
+                return;
+            }
             if (handler == null || handler.depthOfFieldLayer == null)
             {
                 return;
@@ -126,12 +172,19 @@
         {
             if (handler == null || handler.depthOfFieldLayer == null)
             {
-                return 0f;
+                return requestedAperture ?? 0f;
             }
             return handler.depthOfFieldLayer.aperture.value;
         }
         set
         {
+            if (AwaitingStart)
+            {
+                // The aperture overrides an earlier focal length here too, as it does below.
+                requestedAperture = value;
+                requestedFocalLength = FocalLengthForAperture(value);
+                return;
+            }
             if (handler == null || handler.depthOfFieldLayer == null)
             {
                 return;
@@ -140,32 +193,21 @@
             // earlier DOFFocalLength value; e.g. 5.6 gives focal length 34 and a medium kernel, 16
             // gives 38 and small, 1.4 gives 32 and very large.
             handler.depthOfFieldLayer.aperture.value = value;
-            if (handler.depthOfFieldLayer.aperture.value >= 11f)
-            {
-                handler.depthOfFieldLayer.focalLength.value = 38f;
-            }
-            else if (handler.depthOfFieldLayer.aperture.value >= 4f)
-            {
-                handler.depthOfFieldLayer.focalLength.value = 34f;
+            handler.depthOfFieldLayer.focalLength.value = FocalLengthForAperture(value);
+            if (handler.depthOfFieldLayer.aperture.value >= 16f)
+            {
+                handler.depthOfFieldLayer.kernelSize.value = KernelSize.Small;
+            }
+            else if (handler.depthOfFieldLayer.aperture.value >= 5.6f)
+            {
+                handler.depthOfFieldLayer.kernelSize.value = KernelSize.Medium;
+            }
+            else if (handler.depthOfFieldLayer.aperture.value >= 2f)
+            {
+                handler.depthOfFieldLayer.kernelSize.value = KernelSize.Large;
             }
             else
             {
-                handler.depthOfFieldLayer.focalLength.value = 32f;
-            }
-            if (handler.depthOfFieldLayer.aperture.value >= 16f)
-            {
-                handler.depthOfFieldLayer.kernelSize.value = KernelSize.Small;
-            }
-            else if (handler.depthOfFieldLayer.aperture.value >= 5.6f)
-            {
-                handler.depthOfFieldLayer.kernelSize.value = KernelSize.Medium;
-            }
-            else if (handler.depthOfFieldLayer.aperture.value >= 2f)
-            {
-                handler.depthOfFieldLayer.kernelSize.value = KernelSize.Large;
-            }
-            else
-            {
                 handler.depthOfFieldLayer.kernelSize.value = KernelSize.VeryLarge;
             }
         }
@@ -177,12 +219,17 @@
         {
             if (handler == null || handler.depthOfFieldLayer == null)
             {
-                return 0f;
+                return requestedFocalLength ?? 0f;
             }
             return handler.depthOfFieldLayer.focalLength.value;
         }
         set
         {
+            if (AwaitingStart)
+            {
+                requestedFocalLength = value;
+                return;
+            }
             if (handler == null || handler.depthOfFieldLayer == null)
             {
                 return;
@@ -200,12 +247,17 @@
         {
             if (handler == null || handler.depthOfFieldLayer == null)
             {
-                return 0f;
+                return requestedFocalDistance ?? 0f;
             }
             return handler.depthOfFieldLayer.focusDistance.value;
         }
         set
         {
+            if (AwaitingStart)
+            {
+                requestedFocalDistance = value;
+                return;
+            }
             if (handler == null || handler.depthOfFieldLayer == null)
             {
                 return;
@@ -235,7 +287,74 @@
             Debug.LogError("PostProcessVolume not found! Place this on gameObject with PostProcessVolume.");
         }
 
+        // From here on setters write to the layers, even if the camera lookup below fails.
+        settingsResolved = true;
+
         // AAEnable reads and writes this layer, so it stays inactive if the camera has none.
         postLayer = CCamera.main.GetComponent<PostProcessLayer>();
+
+        ApplyRequestedSettings();
+    }
+
+    /// <summary>
+    /// Passes the values remembered before Start through the normal setters, then forgets them.
+    /// </summary>
+    void ApplyRequestedSettings()
+    {
+        if (handler != this)
+        {
+            // Another instance is registered; the requests wait for its Start.
+            return;
+        }
+        if (requestedAA.HasValue)
+        {
+            AAEnable = requestedAA.Value;
+        }
+        if (requestedEdgeDetect.HasValue)
+        {
+            EdgeDetectEnable = requestedEdgeDetect.Value;
+        }
+        if (requestedAO.HasValue)
+        {
+            AOEnable = requestedAO.Value;
+        }
+        if (requestedDOF.HasValue)
+        {
+            DOFEnable = requestedDOF.Value;
+        }
+        // Aperture goes before focal length because setting it overwrites the focal length.
+        if (requestedAperture.HasValue)
+        {
+            DOFAperture = requestedAperture.Value;
+        }
+        if (requestedFocalLength.HasValue)
+        {
+            DOFFocalLength = requestedFocalLength.Value;
+        }
+        if (requestedFocalDistance.HasValue)
+        {
+            DOFFocalDistance = requestedFocalDistance.Value;
+        }
+
+        requestedAA = null;
+        requestedEdgeDetect = null;
+        requestedAO = null;
+        requestedDOF = null;
+        requestedAperture = null;
+        requestedFocalLength = null;
+        requestedFocalDistance = null;
+    }
+
+    static float FocalLengthForAperture(float aperture)
+    {
+        if (aperture >= 11f)
+        {
+            return 38f;
+        }
+        if (aperture >= 4f)
+        {
+            return 34f;
+        }
+        return 32f;
     }
 }
